Every flyland from "0" to "19" is built identically: the same ambient light, the same fog colour, soft shadows and three spheres. The only difference is that flyland 14 gets the airport, and that is a hard-coded number check. Moving from one flyland to the next therefore changes nothing the player can see or feel. Each flyland should have its own look and difficulty, with more spheres in later flylands, and each flyland's settings should live in one place. The set of level names the host accepts should follow from that same description, not from a separate limit.

Today `Flyland(int number)` ignores its argument except at one point, the `if (number == 14)` that adds the airport. Every other value is a literal: ambient light at 0.4 grey, `fog.pbooFog = true` with colour 0.5, 0.5, 0.6, `LightShadows.Soft` on the sun, and `spheres.pintSphereCount = 3`. Separately, `Builder` accepts a number only when `number < 20`. So the list of flylands exists in two places, the literal 20 in `Builder` and the literal 14 in `Flyland`, and neither one describes what a flyland is. Twenty level names that all produce the same world is the gap I want to close.

I want one description per flyland, held in one ordered collection indexed by flyland number. I'll add a small private struct, `Layout`, with exactly the fields that now differ between flylands: the sphere count, the ambient grey level, whether fog is on, the fog colour, the sun's shadow kind, and whether the airport is built. A static readonly array `Layouts` holds one entry per flyland, written as rows so the values for all twenty can be compared at a glance. Every field is readonly and set through a constructor, so no code can change a field of a flyland's settings once its row is made.

I also considered a formula, such as a sphere count of 3 plus the number divided by some constant and a fog colour interpolated by number. A formula is compact, but the airport flag cannot come from one; it would stay a special case like `number == 14`. A formula also makes a single flyland hard to tune without shifting its neighbours. A table puts the airport in its own column and gives every value a line of its own, so I prefer the table even though it is longer.

With the table in place, `Builder`'s range check becomes `number < Layouts.Length`. The accepted names do not change: the table has twenty rows, so "0" through "19" still produce builders and "20" still returns null. The round-trip test on `number.ToString() == level` stays as it is, so "07" is still rejected and "-1" still fails `number >= 0`. The comment there mentions the 0..19 range explicitly, so I'll reword it to say that numbers past the last layout return null, with "20" as the example for twenty layouts.

Inside `Flyland` I'll fetch the row once at the top with `Layout layout = Layouts[number];` and read from it at each point that used a literal. The ambient light becomes a grey of `layout.Ambient` in all three channels. The sun's `shadows` takes `layout.Shadows`. The fog script gets `layout.Fog` and `layout.FogColor`. `pintSphereCount` takes `layout.Spheres`, and the airport check becomes `if (layout.Airport)`.

The existing comment that `Engine.Load` resets RenderSettings before building matters more now that the values differ. A dark flyland 19 must not leave its dimmer ambient behind for the next flyland. That reset happens outside this method, so I'll rely on the comment and reword it to say the light applies to this flyland and does not carry over. Probably sctFog applies its own fields each time it starts in a level, as the same comment already implies.

Row 0 keeps exactly today's values: 3 spheres, ambient 0.40, fog on with colour 0.50, 0.50, 0.60, soft shadows, no airport. That keeps the first flyland players reach unchanged. From there the sphere count rises by one every five flylands: 3 for 0 to 4, 4 for 5 to 9, 5 for 10 to 14, and 6 for 15 to 19, so difficulty grows with progress. The ambient level and fog colours vary around the original. A few flylands turn fog off, and a few use hard shadows for a clearer, harsher look. The last flylands get dusk and night tones, with ambient 0.25 and 0.20 for 18 and 19.

Take flyland 14 as an example. Today `Builder("14", i)` gives a builder that produces ambient 0.4, fog on in 0.5, 0.5, 0.6, soft shadows, three spheres and the airport. Under the new table the same call produces ambient 0.45, fog off, soft shadows, five spheres and the airport. The airport now comes from the row's last column rather than from a comparison with 14. Flyland 14 stays the only row with that column true, so the airport still appears only there, as the comment in `Flyland` says; I'll reword that comment to name the layout as the source. Flyland 0 builds exactly as it does today. `Builder("20", i)` returns null both before and after, because 20 is not less than `Layouts.Length`, which is 20.

`Flyland` is public, and there is one edge case there. Any int used to produce a plain flyland, but now a number outside the table throws an IndexOutOfRangeException from the array access. The host reaches flylands through `Scenes.Builder(level, flylandIndex)`, which filters numbers against the same table before the closure is built. That call site is unaffected, and the comment at the fetch will say so. A direct caller passing an out-of-range number would probably be a mistake anyway. I won't add a separate guard, because the array access already fails loudly and at the right place.

Static initialisation needs a quick check. `Layouts` is a static readonly field of a static class, so it is filled the first time the class is touched, before `Builder` or `Flyland` runs. The rows only construct `Color` structs and enum values, which are plain data and need no engine state. The `Layout` struct is declared at the top of the class and the table sits just before `Create`, near the methods that read it.

The header comment of the file lists the scenes. I'll extend it to say each flyland is set apart by its row in the layout table, so a reader looks there first. The comment at the sphere count, which says these are the spheres sctSphere is set to make, would no longer match a literal. I'll rewrite it to say the layout sets the count and give the range 3 to 6.

Nothing else in the method changes. The terrain box, the GUI with its theme song, the sctFight tallies, the flare and flier prefabs, the fireball and effect prefabs, and the `Airport` builder itself all stay exactly as they are. The Splash scene does not touch the table, and `Builder`'s handling of "Splash" and its flyland index is untouched. The signature `Builder(string, int)` returning `Action` stays the same, so the host's call still compiles and gets a builder or null for the same names.

A test should pin down several things. `Builder` returns non-null for "0" and "19" and null for "20", "07" and "-1". Only index 14 of the layouts has the airport. Row 0 equals the values that were literals before: 3 spheres, ambient 0.4, fog on at 0.5, 0.5, 0.6, soft shadows. After building flyland 15, `RenderSettings.ambientLight` is 0.35 grey and sctSphere's `pintSphereCount` is 6. It is also worth asserting that the table length is 20, so a later edit to the table that changes which names are accepted is noticed rather than silent.

@@ -1,11 +1,41 @@
 // The host's scenes, built in code with only the objects the scripts look up: the "Splash" and the
-// flylands "0".."19", "14" with its airport. There is no art; prefabs are plain objects kept out of
-// the scene.
+// flylands "0".."19", each set apart from the others by its row in the layout table, "14" with its
+// airport. There is no art; prefabs are plain objects kept out of the scene.
 using System;
 using UnityEngine;
 
 public static class Scenes
 {
+    /// <summary>
+    /// What sets one flyland apart from the others. Everything a flyland has that is not named
+    /// here is built the same way in all of them.
+    /// </summary>
+    private struct Layout
+    {
+        /// <summary>The number of spheres sctSphere is set to make.</summary>
+        public readonly int Spheres;
+        /// <summary>The grey level of the ambient light, from 0 for black to 1 for white.</summary>
+        public readonly float Ambient;
+        /// <summary>Whether the fog script is told to turn fog on.</summary>
+        public readonly bool Fog;
+        /// <summary>The colour handed to the fog script.</summary>
+        public readonly Color FogColor;
+        /// <summary>The kind of shadows the sun casts.</summary>
+        public readonly LightShadows Shadows;
+        /// <summary>Whether the flyland has the airport with its cargo, fighters and balloon.</summary>
+        public readonly bool Airport;
+
+        public Layout(int spheres, float ambient, bool fog, Color fogColor, LightShadows shadows, bool airport)
+        {
+            Spheres = spheres;
+            Ambient = ambient;
+            Fog = fog;
+            FogColor = fogColor;
+            Shadows = shadows;
+            Airport = airport;
+        }
+    }
+
     /// <summary>The builder for a level name, or null when the host has no such scene.</summary>
     public static Action Builder(string level, int flylandIndex)
     {
@@ -15,9 +45,9 @@
             return () => Splash(flylandIndex);
         }
         // The round-trip test rejects names that parse but are not written plainly: "07" parses to
-        // 7, but 7 prints as "7", which differs, so null is returned. With the 0..19 range, "20"
-        // also gives null.
-        if (int.TryParse(level, out int number) && number.ToString() == level && number >= 0 && number < 20)
+        // 7, but 7 prints as "7", which differs, so null is returned. Numbers past the last layout
+        // also give null; with twenty layouts that starts at "20".
+        if (int.TryParse(level, out int number) && number.ToString() == level && number >= 0 && number < Layouts.Length)
         {
             // A builder is returned rather than run, so the objects are made inside Engine.Load
             // while it holds back Awake until the whole level exists.
@@ -25,6 +55,34 @@
         }
         return null;
     }
+
+    // One layout per flyland, in order of number, so Layouts[7] describes flyland "7". The length
+    // of the table is how many flylands the host has. The sphere count rises by one every five
+    // flylands, and only flyland 14 has the airport.
+    private static readonly Layout[] Layouts =
+    {
+        //         spheres, ambient, fog, fog colour, shadows, airport
+        new Layout(3, 0.40f, true,  new Color(0.50f, 0.50f, 0.60f), LightShadows.Soft, false), // 0
+        new Layout(3, 0.40f, true,  new Color(0.50f, 0.55f, 0.60f), LightShadows.Soft, false), // 1
+        new Layout(3, 0.45f, false, new Color(0.50f, 0.50f, 0.60f), LightShadows.Soft, false), // 2
+        new Layout(3, 0.40f, true,  new Color(0.55f, 0.55f, 0.60f), LightShadows.Soft, false), // 3
+        new Layout(3, 0.35f, true,  new Color(0.45f, 0.45f, 0.55f), LightShadows.Soft, false), // 4
+        new Layout(4, 0.40f, true,  new Color(0.50f, 0.50f, 0.60f), LightShadows.Soft, false), // 5
+        new Layout(4, 0.45f, false, new Color(0.50f, 0.50f, 0.60f), LightShadows.Hard, false), // 6
+        new Layout(4, 0.40f, true,  new Color(0.60f, 0.60f, 0.65f), LightShadows.Soft, false), // 7
+        new Layout(4, 0.35f, true,  new Color(0.40f, 0.45f, 0.50f), LightShadows.Soft, false), // 8
+        new Layout(4, 0.30f, true,  new Color(0.35f, 0.35f, 0.45f), LightShadows.Soft, false), // 9
+        new Layout(5, 0.40f, true,  new Color(0.50f, 0.50f, 0.60f), LightShadows.Soft, false), // 10
+        new Layout(5, 0.45f, false, new Color(0.50f, 0.50f, 0.60f), LightShadows.Hard, false), // 11
+        new Layout(5, 0.40f, true,  new Color(0.55f, 0.50f, 0.50f), LightShadows.Soft, false), // 12
+        new Layout(5, 0.35f, true,  new Color(0.45f, 0.50f, 0.55f), LightShadows.Soft, false), // 13
+        new Layout(5, 0.45f, false, new Color(0.50f, 0.50f, 0.60f), LightShadows.Soft, true),  // 14
+        new Layout(6, 0.35f, true,  new Color(0.60f, 0.45f, 0.35f), LightShadows.Soft, false), // 15
+        new Layout(6, 0.30f, true,  new Color(0.55f, 0.40f, 0.35f), LightShadows.Soft, false), // 16
+        new Layout(6, 0.45f, false, new Color(0.50f, 0.50f, 0.60f), LightShadows.Hard, false), // 17
+        new Layout(6, 0.25f, true,  new Color(0.30f, 0.30f, 0.40f), LightShadows.Soft, false), // 18
+        new Layout(6, 0.20f, true,  new Color(0.25f, 0.25f, 0.35f), LightShadows.Soft, false), // 19
+    };
 
     /// <summary>
     /// Components are added in the order given. During a load each script among them waits for
@@ -80,9 +138,12 @@
 
     public static void Flyland(int number)
     {
-        // Engine.Load resets RenderSettings before building, so this ambient light and the fog
-        // script's settings apply to each flyland anew.
-        RenderSettings.ambientLight = new Color(0.4f, 0.4f, 0.4f);
+        // Builder lets through only numbers that have a layout, so the index is in range here.
+        Layout layout = Layouts[number];
+
+        // Engine.Load resets RenderSettings before building, so this flyland's ambient light and
+        // the fog script's settings apply to it anew rather than carrying over from the last one.
+        RenderSettings.ambientLight = new Color(layout.Ambient, layout.Ambient, layout.Ambient);
 
         GameObject terrain = Create("Terrain", Vector3.zero, typeof(Terrain));
         // The box is 512 by 512 and 10 deep, centred 5 below the object, so its top face lies at Y
@@ -93,12 +154,13 @@
         terrain.AddComponent<sctTerrain>();
 
         GameObject sun = Create("Directional Light", new Vector3(0, 200, 0));
-        sun.AddComponent<Light>().shadows = LightShadows.Soft;
+        sun.AddComponent<Light>().shadows = layout.Shadows;
         sun.AddComponent<sctLight>();
 
+        // Whether there is fog, and its colour, come from the layout.
         sctFog fog = Create("Fog", Vector3.zero).AddComponent<sctFog>();
-        fog.pbooFog = true;
-        fog.pclrFogColor = new Color(0.5f, 0.5f, 0.6f);
+        fog.pbooFog = layout.Fog;
+        fog.pclrFogColor = layout.FogColor;
 
         GameObject hud = Create("GUI", Vector3.zero, typeof(AudioSource));
         sctGUI gui = hud.AddComponent<sctGUI>();
@@ -125,8 +187,9 @@
         // A kinematic body is not moved by physics, and each fireball copy starts out that way.
         fireball.AddComponent<Rigidbody>().isKinematic = true;
         sctSphere spheres = Create("Spheres", Vector3.zero).AddComponent<sctSphere>();
-        // These are the number of spheres sctSphere is set to make.
-        spheres.pintSphereCount = 3;
+        // The layout sets how many spheres sctSphere makes, from 3 in the first flylands to 6 in
+        // the last.
+        spheres.pintSphereCount = layout.Spheres;
         spheres.pclpExplode = (AudioClip)Resources.Load("Audio/Explosion");
         spheres.pgobFireball = Engine.Asset(fireball);
         spheres.pgobSmokeTrail = Effect("SmokeTrail", typeof(sctEmitDestroy), 5);
@@ -135,8 +198,9 @@
         spheres.pgobSmallFlames = Effect("SmallFlames", typeof(sctSparkleStop), 5);
         spheres.pgobSmallExplosion = Effect("SmallExplosion", typeof(sctEmitDestroy), 3);
 
-        // Only flyland 14 gets the airport.
-        if (number == 14)
+        // Only flylands whose layout asks for it get the airport, and in the table that is flyland
+        // 14 alone.
+        if (layout.Airport)
         {
             Airport();
         }
